A program that plays a known number of buffers cannot ask the wave output how many have finished. To wait for the last one, it has to subscribe to the output event and keep its own count and signal. Let callers read how many buffers the device has handed back over the life of the object, and block until that total reaches a chosen number, with a time limit or none. The wait should report whether the number was reached, and must not hang when the output is closed meanwhile. Existing playback, events and closing stay as they are.

Every finished header already passes through PlayDone. Under the lock on _done_headers it queues a non-zero pointer and then sets _PlayEvent, which serves the worker thread. Nothing there records how many headers have come back, so a caller who wants to know that playback has got through its third buffer has nothing to ask. Programs that use this class today subscribe to WaveOutEvent, look for BufferReleased and set an event of their own, which is plumbing each of them has to repeat.

The length of _done_headers is no substitute for a count. It is a work queue, probably emptied by the worker, so its length says how many headers await handling and not how many have finished. Letting callers wait on _PlayEvent would not do either: it is a manual-reset event that also fires for a zero pointer and on Close, and something else has to reset it, so an outside waiter could wake for the wrong reason or miss a signal. A separate running total, _playedCount, avoids both problems.

PlayDone is the right place to raise that total, because it already holds the lock and already tells a real header from a zero pointer. I increment it beside the Enqueue and call Monitor.PulseAll on the same object. The alternative is to count in raise_WaveOutEvent, but that method is about handlers and several event kinds, and it would tie the total to the worker's progress. The consequence is that a wait may return slightly before a BufferReleased handler has run for the same buffer, which is acceptable since the question is what the device has returned.

Callers get PlayedCount and WaitForPlayed(count, millisecondsTimeout). The total runs for the life of the object and Close does not reset it, so it can still be read after closing. Someone who reuses the object reads PlayedCount first and waits for that value plus the number of buffers to come. It counts headers handed back, so a header returned early because the device is shutting down would count as well.

Suppose PlayDone receives a non-zero pointer, then IntPtr.Zero, then another non-zero pointer. Today that leaves two entries queued and the event set three times, with no total anywhere. With the new lines the queueing and signalling are identical, and PlayedCount reads 2. If the total is 1 and a caller asks for 2 with a limit of 500, and the second header arrives after 200 milliseconds, the wait returns true at that point. If a caller asks for 3 instead, the second header wakes it, it finds 2 is not enough and sleeps for the remaining 300 or so before returning false.

That last case is why the limit is measured with a Stopwatch and recomputed on each pass; handing the full timeout to Monitor.Wait every time would let each finished buffer extend it. A limit of 0 simply tests the total, and Timeout.Infinite waits without one. Anything below Timeout.Infinite throws ArgumentOutOfRangeException, in line with how the framework's own waits treat such values.

Closing needs care. Close clears _running and wakes the worker through _PlayEvent, but that does nothing for a thread asleep on the monitor, so an unlimited wait would never end. Close therefore also pulses _done_headers straight after clearing the flag. The waiter tests _running while holding the lock and gives the lock up only by going to sleep, so the pulse cannot fall between its test and its sleep. A wait on an output that is not running returns false at once unless the total is already high enough. It still has to be checked that opening sets _running before it returns to the caller, and leaves it clear when it fails.

A test can call PlayDone directly if the test project has access to internals, and should pin down that a zero pointer leaves PlayedCount alone. It should also cover a wait for an already reached total returning true on a closed output, a short limit returning false, and an unlimited wait on another thread ending with false once Close is called.

@@ -3,9 +3,12 @@
  * waits on a manual-reset event. PlayDone adds a finished header to the done queue under a lock on
  * that queue and signals the event. Close clears the running flag, signals the same event so the
  * thread can wake, and joins it. Dispose runs Close first, then closes both wait handles.
+ * PlayDone also counts the finished headers; WaitForPlayed sleeps on the done queue's lock until
+ * that count is high enough, the timeout passes or Close wakes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -47,6 +50,8 @@
       private byte _zero;
       private Queue<IntPtr> _free_headers;
       private Queue<IntPtr> _done_headers;
+      // Guarded by the lock on _done_headers.
+      private long _playedCount;
       private Thread _WaveOutThread;
       private ManualResetEvent _PlayEvent;
       private bool _running;
@@ -69,6 +74,9 @@
          if (!_running)
             return;
          _running = false;
+         // Threads in WaitForPlayed sleep on this lock, not on the event, so they are woken here.
+         lock (_done_headers)
+            Monitor.PulseAll(_done_headers);
          // Setting the event before Join wakes a waiting thread so it can see the cleared flag;
          // otherwise Join could block.
          _PlayEvent.Set();
@@ -85,12 +93,54 @@
          _PlayEvent.Close();
       }
 
+      // Number of headers the device has handed back since this object was created. Close does not
+      // reset it.
+      public long PlayedCount
+      {
+         get
+         {
+            lock (_done_headers)
+               return _playedCount;
+         }
+      }
+
+      // Blocks until PlayedCount reaches count. Returns false if the timeout passes first or the
+      // output is not running. Timeout.Infinite waits without a limit.
+      public bool WaitForPlayed(long count, int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+         Stopwatch elapsed = Stopwatch.StartNew();
+         lock (_done_headers)
+         {
+            while (_playedCount < count)
+            {
+               if (!_running)
+                  return false;
+               long remaining = Timeout.Infinite;
+               if (millisecondsTimeout != Timeout.Infinite)
+               {
+                  // Each finished header wakes this loop, so only the time left is waited again.
+                  remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                  if (remaining <= 0)
+                     return false;
+               }
+               Monitor.Wait(_done_headers, (int)remaining);
+            }
+            return true;
+         }
+      }
+
       unsafe internal void PlayDone(IntPtr ptr)
       {
          Monitor.Enter(_done_headers);
-         // A zero pointer queues nothing but still signals the event.
+         // A zero pointer queues and counts nothing but still signals the event.
          if (!ptr.Equals(IntPtr.Zero))
+         {
             _done_headers.Enqueue(ptr);
+            _playedCount++;
+            Monitor.PulseAll(_done_headers);
+         }
          _PlayEvent.Set();
          Monitor.Exit(_done_headers);
       }
